The application's own message box shows the error, question, warning and information icons, but it opens silently. The standard Windows message box plays the matching system sound, and users rely on that cue to notice an error or warning without looking at the screen. Boxes shown with an icon should play the sound Windows associates with that icon, and boxes without an icon should stay silent. Because some contexts need silence, such as automated UI runs or kiosk setups, there should also be a way to turn the sounds off for the service.

The four-argument Show builds a PSMessageBoxView and sets its title, buttons, font, heading and text. It turns the MessageBoxIcon into a bitmap through GetIcon, then shows the view modally, either on top of Form.ActiveForm or on its own. Nothing in that path makes any sound. The icon is the only thing that tells the user how serious the message is, so a box that pops up behind the user's attention can go unnoticed. The platform box a user knows from elsewhere would have beeped.

The sound should follow the icon, because the icon already stands for the severity. GetIcon maps Error, Question, Warning and Information and returns null for everything else. I will add a sibling mapping with the same switch shape that returns a SystemSound. Error maps to SystemSounds.Hand, Question to SystemSounds.Question, Warning to SystemSounds.Exclamation and Information to SystemSounds.Asterisk. The default returns null. The alias members of MessageBoxIcon such as Hand, Stop, Exclamation and Asterisk share values with the named cases, so they land on the same sounds without extra cases. Those classes live in System.Media, which ships with the framework, so the only other requirement is a new using directive.

I could play the sound inside the view instead. That would mean touching PSMessageBoxView, which I am not changing here, and it would tie the sound to every use of the view rather than to this service. The service is where the MessageBoxIcon is still known; after GetIcon only a bitmap reaches the view. The check belongs just before the dialog opens, after the view is fully set up. Then the sound and the window arrive together, and nothing plays if building the view throws. SystemSound.Play returns immediately, so it does not delay ShowDialog or ShowDialogOnTop.

For switching it off, I will add a public PlaySounds property on the service, set to true in a new parameterless constructor. Program registers the service with root.Services.AddNew<MessageBoxService, IMessageBoxService>(), which needs a public parameterless constructor, and an explicit one keeps that. I am not extending IMessageBoxService. The interface is shared, and whoever sets up the shell holds the concrete instance and can set the flag there. Callers that only know the interface keep calling Show exactly as before.

Take two examples. Show("Disk full", "Save", MessageBoxButtons.OK, MessageBoxIcon.Error) currently shows the box with the error bitmap and no sound. With the change, it plays SystemSounds.Hand and then shows the same box with the same result. Show("Done") goes through the overloads down to MessageBoxIcon.None, and GetSound returns null, so it stays silent both now and afterwards. The three shorter overloads therefore behave exactly as they do today. With PlaySounds set to false, even the error case stays silent. The returned DialogResult, the owner choice and the view settings do not change in any case.

The class summary currently describes only the view and its owner. I will extend it to say that the icon's system sound is played unless PlaySounds is off, so the documentation stays true. The comment about setting heading and buttons before measuring is unaffected, since the sound comes after all of that.

A test should check the mapping for each of the four icons and that None gives no sound. Exposing GetSound is not needed for that, because it is private like GetIcon, but a test could go through reflection. A test should also check that a freshly constructed service has PlaySounds set to true. Checking that sound actually plays is impractical in a unit test. Turning PlaySounds off is exactly what such automated runs would do anyway, and that also keeps them quiet.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 using MelteRel.Infrastructure.Interface.Services;
 using MelteRel.ApplicationBase.Common.Views;
@@ -7,10 +8,21 @@
 {
     /// <summary>
     /// Shows messages in the application's own message box, <see cref="PSMessageBoxView"/>, owned
-    /// by the active window when there is one.
+    /// by the active window when there is one. Unless <see cref="PlaySounds"/> is turned off, the
+    /// system sound that belongs to the icon is played as the box opens.
     /// </summary>
     public class MessageBoxService : IMessageBoxService
     {
+        public MessageBoxService()
+        {
+            PlaySounds = true;
+        }
+
+        /// <summary>
+        /// Whether the system sound for the message icon is played when a box is shown. On by default.
+        /// </summary>
+        public bool PlaySounds { get; set; }
+
         public DialogResult Show(string message)
         {
             return Show(message, string.Empty);
@@ -42,6 +54,14 @@
                 view.MessageText = message;
                 view.ButtonIcon = GetIcon(icon);
                 Form owner = Form.ActiveForm;
+                if (PlaySounds)
+                {
+                    SystemSound sound = GetSound(icon);
+                    if (sound != null)
+                    {
+                        sound.Play();
+                    }
+                }
                 return owner != null ? view.ShowDialogOnTop(owner) : view.ShowDialog();
             }
         }
@@ -62,5 +82,22 @@
                     return null;
             }
         }
+
+        private static SystemSound GetSound(MessageBoxIcon icon)
+        {
+            switch (icon)
+            {
+                case MessageBoxIcon.Error:
+                    return SystemSounds.Hand;
+                case MessageBoxIcon.Question:
+                    return SystemSounds.Question;
+                case MessageBoxIcon.Warning:
+                    return SystemSounds.Exclamation;
+                case MessageBoxIcon.Information:
+                    return SystemSounds.Asterisk;
+                default:
+                    return null;
+            }
+        }
     }
 }
